The airflow lookup from external static pressure can return values that make no sense for a fan. A negative pressure is fed straight into the PQ polynomial, which extrapolates the curve backwards and can report more airflow than the fan delivers at zero pressure. A formula term with a negative exponent evaluated at pressure 0 produces an infinite or NaN airflow, and these slip past the existing clamp because neither compares below zero. Such values then reach the efficiency curves. The lookup should always return a finite airflow of zero or more, with negative pressures read at the start of the curve.

GetRealAirVolume sums Slope * Math.Pow(externalStaticPressure, Exponent) over every entry in PqCurveAirVolume. Afterwards it returns 0 when the sum is below zero, so that the part of the curve past its zero crossing never yields negative airflow. That clamp is the method's only guard, and it covers only the case of an ordinary negative number.

The first gap is negative input. The parameter is a plain int, and nothing stops a negative pressure from reaching the polynomial. The PQ curve describes the fan from zero pressure upward. Evaluating it below zero is backward extrapolation into a range that was never measured, and odd exponents flip sign there. With the terms (Slope 300, Exponent 0) and (Slope -2, Exponent 1), pressure -10 gives 300 + 20 = 320. That is more than the free-blowing airflow of 300 at pressure 0. I want a negative pressure read at the start of the curve, so -10 gives 300 as well.

The second gap is non-finite results. Exponent is an int and the data may hold negative values. Math.Pow(0, -1) is positive infinity. A term (50, -1) at pressure 0 therefore makes the sum infinite. A term (0, -1) gives 0 times infinity, which is NaN. Today the clamp is result < 0. That comparison is false for both positive infinity and NaN, so the method returns them unchanged. An infinite or NaN airflow poisons whatever the efficiency calculation does with it. Very large finite terms can also overflow the sum to infinity, and the same check has to catch that.

I check each term as it is computed, and I check the final sum. A NaN or infinite term means the formula cannot be evaluated at this pressure, so the method returns 0 at once. There is no point continuing the sum, since infinity plus a finite value stays infinite and infinity minus infinity becomes NaN. The final check extends the existing clamp to NaN and infinity, which covers overflow across several finite terms. I considered skipping only the bad term and keeping the rest. That would quietly report a partial polynomial as if it were the curve, which looks more plausible than 0 but is just as wrong. Returning 0 matches what the method already does past the zero crossing. I also rejected returning 0 for negative pressure, because at pressure 0 the curve has a well-defined value. Clamping the pressure keeps the answer continuous as the pressure crosses zero.

I leave the signature and the parameter as they are. The pressure clamp goes into a local, and the loop uses that local. Callers in the specification model pass their pressure straight in and then walk the heat-exchanger formulas. For every non-negative pressure on a curve with sensible exponents, the result stays exactly what it is today: the same terms are summed in the same order and the same negative clamp applies. The empty-collection behaviour is also unchanged, since no terms means a sum of 0.

The doc comment has to say this now. I add a remarks section stating that negative pressure is read as 0 and that negative, NaN or infinite results come back as 0. I also extend the param and returns text, so a caller knows the return value is always a finite value of zero or more. I update the inline comment at the clamp so it no longer claims that only the zero crossing is handled.

The edge cases are all at pressure 0. Math.Pow(0, 0) is 1 in .NET, so a constant term still contributes its slope at the start of the curve. Only negative exponents misbehave there. At any positive pressure, a negative exponent gives a finite term and is summed as before. The pressure clamp itself cannot make things worse: a curve that evaluated finitely at 0 still does, and one that did not now returns 0 instead of an infinite or NaN value.

A test should cover the following. Terms (300, 0) and (-2, 1) at pressure -10 give 300, and at pressure 50 they still give 200. A single term (50, -1) at pressure 0 gives 0 rather than positive infinity. A single term (0, -1) at pressure 0 gives 0 rather than NaN. An empty formula collection still gives 0. A curve past its zero crossing, for example (100, 0) and (-2, 1) at pressure 60, still gives 0.

@@ -71,23 +71,42 @@
         /// <summary>
         /// 機内静圧から換気風量を取得
         /// </summary>
-        /// <param name="externalStaticPressure">機内静圧</param>
-        /// <returns>換気風量</returns>
+        /// <remarks>
+        /// A negative pressure lies before the start of the PQ curve and is evaluated as 0.
+        /// A result that would be negative, NaN or infinite is returned as 0.
+        /// </remarks>
+        /// <param name="externalStaticPressure">機内静圧 (negative values are treated as 0)</param>
+        /// <returns>換気風量 (always finite and not negative)</returns>
         public double GetRealAirVolume(int externalStaticPressure)
         {
             double result = 0;
+
+            // The PQ curve is defined from pressure 0 upward. Extrapolating it backwards to a
+            // negative pressure reports more airflow than the fan delivers when blowing freely
+            // (odd exponents flip sign there), so the curve is read at its start instead.
+            int pressure = externalStaticPressure < 0 ? 0 : externalStaticPressure;
 
             // An empty formula list gives an airflow of 0.
             foreach (ModelPqCurveFormula pqCurve in PqCurveAirVolume)
             {
                 // Polynomial in pressure: terms (Slope 300, Exponent 0) and (Slope -2, Exponent 1)
                 // at pressure 50 give 300 - 100 = 200.
-                result += pqCurve.Slope * Math.Pow(externalStaticPressure, pqCurve.Exponent);
+                double term = pqCurve.Slope * Math.Pow(pressure, pqCurve.Exponent);
+
+                // A negative exponent at pressure 0 makes Math.Pow infinite (and 0 * infinity is
+                // NaN). The formula cannot be evaluated here, so no airflow is reported.
+                if (double.IsNaN(term) || double.IsInfinity(term))
+                {
+                    return 0;
+                }
+
+                result += term;
             }
 
             // Past the curve's zero crossing the polynomial turns negative; it is clamped to 0 so
-            // the efficiency curves never get a negative airflow.
-            if (result < 0)
+            // the efficiency curves never get a negative airflow. A sum that overflowed to
+            // infinity or became NaN is clamped the same way, since NaN never compares below 0.
+            if (result < 0 || double.IsNaN(result) || double.IsInfinity(result))
             {
                 return 0;
             }
